The solution-load method in the Rider DPA entry point is hard to follow. The steps that build and run the DPA scope sit in a function declared inside a view callback, which is itself inside another nested function, and the monitoring scope is built inline in a second callback beside it. Whoever changes one scope has to read through all of that nesting first. Please flatten it so each callback only decides whether to start its scope, and each scope's construction reads on its own. Behaviour, log messages and public members must stay exactly as they are.

The awkwardness is structural. CreateScopeTask is a local async function, and after it gets a controller scope it subscribes to two flags. The DPA callback then declares another local async function, CreateDpaScopeTask, which holds a factory lambda, a null check and a lambda passed to outerLifetime.TryExecute. The one decision the callback makes, whether DPA is enabled, sits above about thirty lines that concern something else entirely.

The monitoring callback does the same job in a different shape. It checks its flag, then hands TaskEx.NoAwait a call to CreateScopeAsync with the whole factory written inline. Its comment says it follows the same pattern as the DPA scope, but a reader has to compare a local function with an inline lambda to confirm that. I want both callbacks to look alike: check the flag, then start one named step without awaiting it.

So I move each construction into a private method, CreateDpaScopeAsync and CreateMonitoringScopeAsync. Everything they need beyond the instance fields becomes a parameter: the scheduler, the controller scope, the lifetime of the enabled flag, and for DPA also threading and outerLifetime. The captured values are currently implicit, and the signatures make it plain that only the DPA step depends on the solution-load lifetime. That difference is real, because only the DPA step goes back to the main guard and calls Run.

I consider one generic helper for both scopes, taking a name, a flag and a factory. It does not pay off. The scheduler's CreateScopeAsync already is that helper, and what remains differs: the DPA factory wraps a ready object in Task.FromResult and its scope is run afterwards, while the monitoring factory awaits a component and has no later step. A wrapper would need an optional continuation and would hide the flow again. A helper for the flag check alone would save two lines per callback and cost a delegate.

Leaving the local functions but moving them to the top of the outer one is another option. That cuts a little indentation, yet the captures stay hidden, and the scheduler and controller scope would still have to be in place before the functions could be used. Private methods suit this better, since the values they need exist by the time the callbacks run and can simply be passed. The scheduler has to stay a parameter rather than become a field, because a new one is made inside the surrounding callback and a field could be overwritten by a later enabled period.

Inside CreateDpaScopeAsync I turn the null check round. Today the code says that if dpaScope is not null, yield to the main guard and try to run it, with all of that one level deeper. With an early return for null the rest reads straight down. Take a DPA scope that comes back null: the present lines skip the block and the task completes, and the new lines return at once and the task completes. Neither yields, neither calls Run, and neither logs "DpaScope is not run".

Now take a scope that is created while outerLifetime has already ended before the run. Assuming the yield itself completes, TryExecute reports Succeed as false in both forms and "DpaScope is not run" is logged. If the lifetime is alive, both log "Start DpaScope run", call Run, and log "End DpaScope run" in that order. The true argument to TryExecute is carried over untouched, because it belongs to that call's failure handling and is not something to revisit while moving code.

Exceptions deserve a closer look, since moving code into methods can shift where they surface. CreateDpaScopeTask is already an async Task, so an async method keeps failures in the returned task. The monitoring call is different: the result of CreateScopeAsync goes straight to NoAwait, so anything thrown synchronously by that call comes out in the callback. I therefore make CreateMonitoringScopeAsync a plain method that returns the task instead of an async one that awaits it. That keeps the failure path the same and avoids an extra state machine.

Lifetimes must not get mixed up either. The DPA factory receives dpaScopeLifetime for the scope, but wraps dpaEnabledLifetime in the MainThreadLifetime. These are two distinct values with similar names, and I keep both names in the new method so that the distinction survives the move. The monitoring factory uses only its own monitoringScopeLifetime, while monitoringLifetime goes to the scheduler call. Both still hand controllerScope.Builder to the scope, so the shared builder is unaffected.

Once the two inner steps have names, CreateScopeTask becomes the vague one, as it creates the controller scope and then wires up the other two. I rename it to CreateControllerScopeAsync so the three steps read as a set, and put its opening brace on a line of its own like the braces around it. It stays a local function: it uses several values of the enclosing method, and pulling it out would call for a long parameter list with little gained in clarity. Being local, the rename reaches nothing but its one call.

Callers should notice nothing. The host code resolves RiderIdeDpaEntryPoint from the solution and waits on OnSolutionLoadAsLateAsPossibleAsync with a lifetime and the scheduler component, and it also lists the type among its components. The method's name and parameters and the constructor are left alone, and everything I introduce is private. The scope names "DpaScope" and "MonitoringScope" are kept as well, since they probably end up in the logs.

A test should pin the transitions rather than the layout. With DPA enabled and monitoring disabled, the only scope requested besides "ControllerScope" is "DpaScope"; with the flags the other way round, it is "MonitoringScope". Two further cases are worth having: a null DPA scope leads to no run, and an outerLifetime that ends before the run leaves Run uncalled. All of these should give the same result before and after, which is the whole claim of this work. Whether the scopes can be faked easily still has to be checked, as their concrete types are constructed directly here.

@@ -115,7 +115,8 @@
           // scopes of that period are all created through it.
           var scheduler = new SequentialScheduler("RiderControllerSequentialScheduler",
             myLocks.Tasks.Scheduler);
-          async Task CreateScopeTask() {
+          async Task CreateControllerScopeAsync()
+          {
             // Before resolving any components, the factory waits for the frontend to report a
             // collector mode.
             var controllerScope = await scheduler.CreateScopeAsync<FrontendControllerScope>("ControllerScope", anyLifetime, ourLogger, async scopeLifetime =>
@@ -144,56 +145,63 @@
               if (!isDpaEnabled)
                 return;
 
-              async Task CreateDpaScopeTask()
-              {
-                // Built on controllerScope.Builder, so the DPA scope shares the controller scope's
-                // builder.
-                var dpaScope = await scheduler.CreateScopeAsync<SolutionScope>("DpaScope",
-                  dpaEnabledLifetime, ourLogger, dpaScopeLifetime =>
-                  {
-                    var riderFrontendDpaScopeConfigurator = new RiderFrontendDpaScopeConfigurator();
-                    return Task.FromResult(new SolutionScope(dpaScopeLifetime, new MainThreadLifetime(dpaEnabledLifetime),
-                      new CommonIdeDpaScopeConfigurator(riderFrontendDpaScopeConfigurator, myContainerComponents),
-                      controllerScope.Builder));
-                  });
-                if (dpaScope != null)
-                {
-                  // Run happens back on the main thread and only while the solution-load lifetime
-                  // is alive. When it did not run, Succeed is false and this is logged.
-                  await threading.YieldToIfNeeded(outerLifetime, Scheduling.MainGuard);
-                  var result = outerLifetime.TryExecute(lt =>
-                  {
-                    ourLogger.Verbose("Start DpaScope run");
-                    dpaScope.Run();
-                    ourLogger.Verbose("End DpaScope run");
-                  }, true);
-                  if (!result.Succeed)
-                    ourLogger.Verbose("DpaScope is not run");
-                }
-              }
-
               // Not awaited, so the view callback returns at once.
-              TaskEx.NoAwait(CreateDpaScopeTask());
+              TaskEx.NoAwait(CreateDpaScopeAsync(scheduler, controllerScope, dpaEnabledLifetime, threading, outerLifetime));
             });
             
             isMonitoringEnabledProperty.View(anyLifetime, (monitoringLifetime, isMonitoringEnabled) =>
             {
               if (!isMonitoringEnabled)
                 return;
-              // Follows the same pattern as the DPA scope: it is keyed on the monitoring flag and
-              // uses the shared controller builder.
-              TaskEx.NoAwait(scheduler.CreateScopeAsync<FrontendMonitoringScope>("MonitoringScope", monitoringLifetime, ourLogger, async monitoringScopeLifetime =>
-              {
-                var frontendMonitoringComponents =
-                  await mySolution.GetComponentAsync<FrontendMonitoringComponents>();
-                return new FrontendMonitoringScope(monitoringScopeLifetime, frontendMonitoringComponents,
-                  controllerScope.Builder);
-              }));
+
+              // Not awaited either, the same as the DPA scope.
+              TaskEx.NoAwait(CreateMonitoringScopeAsync(scheduler, controllerScope, monitoringLifetime));
             });
           }
 
-          TaskEx.NoAwait(CreateScopeTask());
+          TaskEx.NoAwait(CreateControllerScopeAsync());
         });
+    }
+
+    // Built on controllerScope.Builder, so the DPA scope shares the controller scope's builder.
+    private async Task CreateDpaScopeAsync(SequentialScheduler scheduler, FrontendControllerScope controllerScope,
+      Lifetime dpaEnabledLifetime, ISolutionLoadTasksSchedulerThreading threading, OuterLifetime outerLifetime)
+    {
+      var dpaScope = await scheduler.CreateScopeAsync<SolutionScope>("DpaScope",
+        dpaEnabledLifetime, ourLogger, dpaScopeLifetime =>
+        {
+          var riderFrontendDpaScopeConfigurator = new RiderFrontendDpaScopeConfigurator();
+          return Task.FromResult(new SolutionScope(dpaScopeLifetime, new MainThreadLifetime(dpaEnabledLifetime),
+            new CommonIdeDpaScopeConfigurator(riderFrontendDpaScopeConfigurator, myContainerComponents),
+            controllerScope.Builder));
+        });
+      if (dpaScope == null)
+        return;
+
+      // Run happens back on the main thread and only while the solution-load lifetime is alive.
+      // When it did not run, Succeed is false and this is logged.
+      await threading.YieldToIfNeeded(outerLifetime, Scheduling.MainGuard);
+      var result = outerLifetime.TryExecute(lt =>
+      {
+        ourLogger.Verbose("Start DpaScope run");
+        dpaScope.Run();
+        ourLogger.Verbose("End DpaScope run");
+      }, true);
+      if (!result.Succeed)
+        ourLogger.Verbose("DpaScope is not run");
+    }
+
+    // Uses the shared controller builder like the DPA scope, but has no separate run step.
+    private Task CreateMonitoringScopeAsync(SequentialScheduler scheduler, FrontendControllerScope controllerScope,
+      Lifetime monitoringLifetime)
+    {
+      return scheduler.CreateScopeAsync<FrontendMonitoringScope>("MonitoringScope", monitoringLifetime, ourLogger, async monitoringScopeLifetime =>
+      {
+        var frontendMonitoringComponents =
+          await mySolution.GetComponentAsync<FrontendMonitoringComponents>();
+        return new FrontendMonitoringScope(monitoringScopeLifetime, frontendMonitoringComponents,
+          controllerScope.Builder);
+      });
     }
 
     /// <summary>
